Errors from a query that has already been replaced by a newer one, or from its snapshot, still reach the session's Error callback. A stale failure can then show up next to fresh results. Only the current query, and the snapshot it produced, should report errors.

Each query begins with Restart, which cancels the previous token. Show checks that token when the fetch completes, but only once, in the first scheduled callback. A failed fetch then goes to OnError, which schedules a second callback on the watchable thread. That callback checks only that the session is not disposed. If Restart runs between the two callbacks, the superseded query's error still reaches iErrorAction. The same applies to the snapshot: OnError is handed to the WatchableSnapshot as its error callback with no link to the query that built it. Reads from an old snapshot that fail after a newer query has replaced it keep reporting through Error.

Checking the token earlier does not help, because the race lies in the second hop. The check has to run inside the callback that finally invokes iErrorAction. So OnError takes the token of the query it belongs to and tests IsCancellationRequested right before calling the handler. Show passes aToken for fetch failures. For the snapshot it passes a lambda that captures aToken. Each snapshot then reports only while its query is current. The dispose guard stays, and Dispose cancels the current source anyway, so a disposed session stays silent on both counts. OnError is private and used only inside Show, so changing its signature affects nothing outside.

Take a fetch that throws and is followed by a second Restart before the error callback runs. Today the first query's exception reaches Error after the second query has started. With the change, aToken is cancelled by then and the error is dropped. The second case is a snapshot from query A that raises an error after query B has installed its own snapshot. Today Error fires. With the change it does not, while the same failure on B's snapshot is still reported. When nothing supersedes the query, errors behave exactly as before, including the TaskCanceledException used when the fetch was cancelled without an exception.

A test should run two queries in a row, fail the first one late, and assert that Error is never called for it. A second test should assert that errors raised by the current snapshot still arrive.

@@ -73,21 +73,31 @@
 
                 if (!t.IsCompletedSuccessfully)
                 {
-                    OnError(t.Exception?.GetBaseException() ?? new TaskCanceledException());
+                    OnError(t.Exception?.GetBaseException() ?? new TaskCanceledException(), aToken);
                     return;
                 }
 
                 iDisposeHandler.WhenNotDisposed(() =>
                 {
-                    iSnapshot = new WatchableSnapshot<T>(iWatchableThread, t.Result, aCreate, OnError, () => { });
+                    // The snapshot reports errors only while its query is the current one.
+                    iSnapshot = new WatchableSnapshot<T>(iWatchableThread, t.Result, aCreate, e => OnError(e, aToken), () => { });
                     aCallback();
                 });
             }), TaskScheduler.Default);
         }
 
-        void OnError(Exception aException)
+        void OnError(Exception aException, CancellationToken aToken)
         {
-            iWatchableThread.ScheduleWhenNotDisposed(iDisposeHandler, () => iErrorAction?.Invoke(aException.GetBaseException()));
+            iWatchableThread.ScheduleWhenNotDisposed(iDisposeHandler, () =>
+            {
+                // A query superseded by a later Restart must not report its errors.
+                if (aToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                iErrorAction?.Invoke(aException.GetBaseException());
+            });
         }
     }
 }
